Adding a parameter to a command that has already been disposed fails with a bare NullReferenceException, which says neither what went wrong nor which parameter was being added. The failure should state the cause and name the parameter, so that misuse of a finished command can be diagnosed from the exception alone.

Add passes its two arguments straight to this._Parameters.Add. The comment above that call admits the weakness: Dispose leaves _Parameters null, so a later Add ends in a NullReferenceException. That exception looks like a defect inside the command class, when the real mistake is that the caller kept using a command after disposing it.

I test _Parameters for null rather than testing the disposed flag. The null field is what makes the call fail today, so every call that finds a collection goes on exactly as before. The flag only decides which explanation fits. The two can disagree: the flag is not serialized, so a command serialized after disposal comes back without a collection and without the mark, and a subclass can probably null the field itself. Calling such an object disposed would be a guess, so it gets a plain InvalidOperationException. ObjectDisposedException derives from that type, so one catch clause covers both. Silently creating a new collection would be worse, because a disposed command would then seem usable.

Take Add("id", 5) on a disposed command. Under the present lines it gives a NullReferenceException that mentions neither "id" nor the disposal. Under the new lines it gives an ObjectDisposedException carrying the runtime type name and the text "Cannot add parameter 'id': the command has been disposed." On a command that has no collection but is not marked disposed, the same call gives an InvalidOperationException saying that the command has no parameter collection. I leave the value out of the text, since parameter values may be large or private.

The exception type changes for callers, so any code that catches NullReferenceException around Add has to be checked, though relying on that is unlikely. ExecuteCommand derives from this class and needs no change, because the signature of Add stays. A test should pin down both exception types, the parameter name in each message, and that Add on a live command still reaches the collection. A null paramName should also be covered: it formats as empty quotes and does not cause a second failure.

@@ -39,8 +39,11 @@
         public abstract object Clone();
         public void Add(string paramName, object paramValue)
         {
-            // After Dispose, _Parameters is null, so calling Add then throws a
-            // NullReferenceException.
+            // After Dispose, _Parameters is null, so report that instead of failing on the call.
+            if (this._Parameters == null)
+            {
+                throw this.CreateMissingParametersException(paramName);
+            }
             this._Parameters.Add(paramName, paramValue);
         }
 
@@ -68,6 +71,18 @@
             // With _Parameters already null, this Dispose only marks the command disposed and
             // drops the text.
             this.Dispose();
+        }
+
+        private InvalidOperationException CreateMissingParametersException(string paramName)
+        {
+            string typeName = this.GetType().FullName;
+            if (this._isDisposed)
+            {
+                return new ObjectDisposedException(typeName, string.Format("Cannot add parameter '{0}': the command has been disposed.", paramName));
+            }
+            // The disposed flag is not serialized, so a command serialized after Dispose comes
+            // back without a collection and without being marked disposed.
+            return new InvalidOperationException(string.Format("Cannot add parameter '{0}' to {1}: the command has no parameter collection.", paramName, typeName));
         }
 
         public virtual void SetRuntimeObject(object runtimeObject)
